The single-circle fit offers a Circle Radius setting, but the value has no effect: the circle always takes whatever radius the fit yields. When someone knows the hole or boss is 25 and the section fits to 24.96, they get 24.96 and must correct it by hand.

Let the user state how far the fitted radius may be from Circle Radius for the entered value to be used exactly, with the circle still placed as well as possible on the selected edges. This must be off by default, so that existing fits give the same result.

CircleRadius is declared as a distance parameter titled "Circle Radius", with a default of 100 and a minimum of .00001, so it presumably appears in the command's dialog. The execution path does not consult it where it would matter. BestFitCircle hands back both center and radius through out arguments, and the circle model is built straight after that. The header comment says the same thing: one circle edge at the fitted center and radius.

That makes the setting misleading. A person who types 25 sees a field that accepts the number and a circle that ignores it. Yet the field holds the one thing a fit cannot know, the intended size. Points taken from a section carry noise, so the fit lands near the designed radius and almost never on it.

The tempting shortcut is to use CircleRadius whenever it is present. I can't do that, because it always has a value: the default of 100 would turn every existing fit into a circle of radius 100. The entered radius needs a condition, and that condition must be false unless someone asks for it.

A plain on/off switch would work, but it says nothing about how trustworthy the entered number is. With a switch, a forgotten 100 would be forced onto a section that fits to 12. A tolerance covers both needs: zero means off, and a positive value means the entered radius is used only if the fit already agrees with it to that extent. If the fit disagrees, the measured radius stands, which is the safer result. It can also be declared with the distance attribute that CircleRadius already uses.

So I add CircleRadiusTolerance with a default and minimum of 0, and a setter that snaps its value just as the CircleRadius setter probably does. The comparison is inclusive, so a difference equal to the tolerance counts as a match. A tolerance of zero is rejected before any comparison, so the option stays off even when a fit happens to equal the entered radius.

Take an entered radius of 25, a tolerance of 0.1 and a fit of 24.96. Under the present lines the circle gets 24.96. Under the new ones the difference is 0.04, which is within 0.1, so the radius becomes exactly 25. With the same settings and a fit of 24.5, the difference is 0.5 and the radius stays 24.5. With the tolerance left at 0, 24.96 remains 24.96 whatever Circle Radius says.

Changing the radius alone would not be enough. The fitted center belongs to the fitted radius, and for an open arc the two are coupled. Consider three points on a quarter arc of radius 24.96 around the origin, at 0, 45 and 90 degrees. If the radius becomes 25 and the center stays put, all three points lie 0.04 inside the circle, although a small shift would bring the circle much closer to them.

The center therefore has to be fitted again with the radius held. The best center in the least-squares sense is the average, over all points, of the point moved back toward the center by the held radius. The right-hand side depends on the center, so I repeat the averaging, starting from the fitted center. In the quarter-arc case the first pass gives about (-0.023, -0.023) and the passes settle near (-0.034, -0.034). The end points are then about 0.006 off and the middle one about 0.008, instead of 0.04 for all three.

I prefer this repetition to solving a small linear system at each step. It needs only vector addition, scaling and Unitize, it never divides by a near-singular determinant on a short arc, and no pass makes the sum of squared distances worse. The price is slower convergence across a short arc, but the starting center already sits close to the arc's axis, so little error exists in that direction. A fixed 200 passes of simple arithmetic should be cheap for the point counts of a sketch section.

Full circles behave well too. For points spread evenly around the origin at 24.96, the pulled-back points cancel out and the center remains at the origin, so only the radius changes. I expect this to be the usual case for holes, and it is the one where a drifting center would be most noticeable.

Three degenerate inputs deserve thought. If there are no points, the averaging would divide by zero, so the helper returns the center it was given. If the fit yields a radius that is not a number, the tolerance comparison is false and the result passes through as it does now. A point lying exactly on the center has no direction, and what Unitize does with a zero vector has to be checked. With a fitted radius close to the entered one, such a point would be an extreme stray.

I leave the DialogDefaultable attribute off the new parameter, although CircleRadius carries it. Its name suggests that the last entered value becomes the next starting value. For a radius that is convenient, but for a setting that changes the outcome it would mean a later fit quietly holding an old number. Starting from zero each time keeps the option a deliberate choice. Since the command is also registered in a tool catalog as fit_single_circle, the new parameter probably becomes available there as well, with the same neutral default.

Two assumptions need confirming. I compare DistanceInUnits directly with the fitted radius, which is right if sketch geometry uses those same units. The parameter is declared as Relative, so that should be checked once in a document with other units. The command also carries a persisted contract at version 1. I add a value under a new name and leave the version and the existing name alone, so saved commands without the value should fall back to 0, but loading one is worth trying.

Tests should pin the default first: with tolerance 0, center and radius equal what BestFitCircle returns, even if Circle Radius is close by. Then a full circle fitting to 24.96 with 25 and 0.1 should give exactly 25 and an unmoved center, and a fit of 24.5 should be left alone. The quarter arc should check that the center moves to about (-0.034, -0.034). The header and class comments both need to mention the exception, since the radius no longer always comes from the fit.

@@ -1,8 +1,10 @@
 /*
  * Fits one circle to all groups of ordered section edges together and adds it to the sketch,
  * optionally with a diameter dimension. ExecuteInternal gathers each group's ordered points and
- * edges into combined lists and runs a single best-fit circle on all the points. It then creates
- * one circle edge at the fitted center and radius and links it to every source edge. The circle is
+ * edges into combined lists and runs a single best-fit circle on all the points. When a radius
+ * tolerance is set and the fitted radius lies within it of the Circle Radius parameter, the entered
+ * radius is used instead and the center is fitted again for it. It then creates one circle edge at
+ * the resulting center and radius and links it to every source edge. The circle is
  * passed to FinishCommandAndCreateEdgeSelection, whose result is returned.
  */
 using Teltazo.SolidsSharp.Core;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Command to create a fit circle from a set of sketch edges or if nothing is selected all edges on the section.
+    /// The radius comes from the fit, unless it lies within CircleRadiusTolerance of CircleRadius. In that
+    /// case the circle gets exactly CircleRadius and only its center is fitted to the edges.
     /// </summary>
     [Serializable]
     [PersistedContract("psiw.solidsharp.sketch.createfitsinglecirclecmd", 1)]
@@ -62,6 +66,10 @@
             return GetCommandName();
         }
 
+        /// <summary>
+        /// The radius the circle is meant to have. It only takes effect when <see cref="CircleRadiusTolerance"/>
+        /// is greater than zero and the fitted radius lies within that tolerance of it.
+        /// </summary>
         [DistanceParam(DistanceUnits.Relative, Title = "Circle Radius", Default = 100, Min = .00001)]
         [DialogDefaultable]
         public Distance CircleRadius
@@ -71,6 +79,22 @@
             {
                 Distance newVal = new Distance(IwMath.SnapAndTruncate(value.DistanceInUnits));
                 SetValue("CircleRadius", newVal);
+            }
+        }
+
+        /// <summary>
+        /// How far the fitted radius may be from <see cref="CircleRadius"/> for the entered radius to be used
+        /// exactly. Zero, the default, always keeps the fitted radius.
+        /// </summary>
+        // Not dialog defaultable on purpose: every new command starts with the option switched off.
+        [DistanceParam(DistanceUnits.Relative, Title = "Circle Radius Tolerance", Default = 0, Min = 0.0)]
+        public Distance CircleRadiusTolerance
+        {
+            get { return GetValue<Distance>("CircleRadiusTolerance"); }
+            set
+            {
+                Distance newVal = new Distance(IwMath.SnapAndTruncate(value.DistanceInUnits));
+                SetValue("CircleRadiusTolerance", newVal);
             }
         }
 
@@ -116,6 +140,15 @@
             double radius;
             //find circle center
             IwGeometryUtilities.BestFitCircle(pointsForCircle, null, IwVector3d.Zero, IwVector3d.UnitZ, out center, out radius);
+
+            // When the fit comes close enough to the entered radius, the entered radius is used as it
+            // is. The fitted center belongs to the fitted radius, so it is fitted again. For example,
+            // with radius 25 and tolerance 0.1, a fit of 24.96 becomes 25 and a fit of 24.5 is kept.
+            if (IsWithinCircleRadiusTolerance(radius))
+            {
+                radius = CircleRadius.DistanceInUnits;
+                center = FitCenterForRadius(pointsForCircle, center, radius);
+            }
 
 
             //now create circle model
@@ -165,5 +198,58 @@
             GeomCommandExecutionResult res = FinishCommandAndCreateEdgeSelection(newCircleEdges);
             return res;
         }
+
+        /// <summary>
+        /// Number of averaging passes used to fit the center for a given radius.
+        /// </summary>
+        private const int CenterFitPasses = 200;
+
+        /// <summary>
+        /// Tells whether the fitted radius is close enough to CircleRadius for the entered value to replace it.
+        /// </summary>
+        private bool IsWithinCircleRadiusTolerance(double fittedRadius)
+        {
+            double tolerance = CircleRadiusTolerance.DistanceInUnits;
+
+            // Zero switches the option off, even for a fit that matches the entered radius.
+            if (tolerance <= 0)
+                return false;
+
+            return Math.Abs(fittedRadius - CircleRadius.DistanceInUnits) <= tolerance;
+        }
+
+        /// <summary>
+        /// Finds the center that places a circle of the given radius best on the points, in the least
+        /// squares sense, starting from the center of the free fit.
+        /// </summary>
+        private static IwVector3d FitCenterForRadius(IwTArray<IwVector3d> points, IwVector3d startCenter, double radius)
+        {
+            IwVector3d center = startCenter;
+
+            for (int pass = 0; pass < CenterFitPasses; pass++)
+            {
+                IwVector3d centerSum = new IwVector3d(0, 0, 0);
+                int pointCount = 0;
+
+                // Each point, moved back by the radius toward the current center, proposes a center of
+                // its own. The average of these proposals is the next center, and it stops moving once
+                // the squared distances between the points and the circle are at their minimum.
+                foreach (IwVector3d point in points)
+                {
+                    IwVector3d direction = point + center * -1.0;
+                    direction.Unitize();
+                    centerSum = centerSum + point + direction * -radius;
+                    pointCount++;
+                }
+
+                // Without points there is nothing to fit to.
+                if (pointCount == 0)
+                    return startCenter;
+
+                center = centerSum * (1.0 / pointCount);
+            }
+
+            return center;
+        }
     }
 }
